Every table we export to AutoCAD begins with the same preparation: get the specification style, fall back to the drawing's current style if there is none, and remove the leftover row and column that a fresh table comes with. That preparation is written out in full five times, and the two bill-of-materials exports also repeat the same steps for their caption row. A change to any of it has to be made in every copy, and one missed copy makes tables differ. I want this preparation to exist in one place, with every exported table looking exactly as it does today.

Five methods open in the same way. BillOfMaterialsToCad, DrawBOMFor1SelectedPole, DrawSupportsSpecification, DrawListOfTrenches and CreateCadTableFromData each fetch the active document's database, call CreateMyTableStyle, construct a Table and run the same if/else: the drawing's Tablestyle when the id is ObjectId.Null, the returned id otherwise. The only textual differences are one explicit this. and one comment, and neither affects what happens.

The same five methods share a second step that is easier to get wrong. After inserting their real rows and columns, they each delete the last column and the last row. Only the bill of materials says why: those are the column and row left behind the inserted ones. In the other four places the pair of deletions stands without a direct explanation, and a reader could take it for a bug or move it ahead of the insertions.

The two bill-of-materials exports repeat a third step between those two. They insert a caption row at index 0, loop over a width array inserting one column per entry, and write the matching name into the top row. One uses Length and the other Count() for the loop bound, and the caption row is 25 high in one and 15 in the other. The shape is otherwise identical.

None of this draws a wrong table now. The cost comes with the next change. If the fallback rule changes, say, five blocks have to change together, and a missed one compiles without complaint and produces one export that differs from the rest. I therefore treat this as a restructuring whose result has to be the same tables.

I split the shared work into three private methods that follow the three steps. CreateStyledTable returns a new table with the style resolved. RemoveSpareRowAndColumn does the two deletions. CreateTableWithCaptions combines them for exports whose top row comes from a list of names. The last one uses the other two, so the style rule and the clean-up each have a single home.

A single builder that takes row heights, row counts and widths for everyone is tempting, but the methods insert quite different bodies. DrawSupportsSpecification inserts one row 70 high, another 8 high and a block of equal columns. DrawListOfTrenches inserts one row per DataTable row and picks each width inside its loop. One signature covering all of that would need several parameters that most callers ignore. Keeping the middle part in each method leaves what is specific to a table readable there.

I also consider routing the trench export through CreateCadTableFromData, since both copy DataTable cells. That helper inserts all its columns at width 20, while the trench method inserts each with its own width, so I would have to set the widths again afterwards. That goes beyond sharing the set-up and makes it harder to argue that the result is the same, so the trench method keeps its own body and only borrows the common steps.

For the bill of materials, the width array is 20, 130, 60, 35, 45, 20, 20, 25, 40. Under the present lines, row 0 goes in at height 25, nine columns go in ahead of the starting one, each name is written to row 0, and then column index 9 and row index 1 are deleted. What remains is one row and nine columns. With the new method the call passes 25 and the same two arrays, the insertions and text writes run in the same order, and the same indices are deleted, so the table again has one row and nine columns.

For the supports specification, take a DataTable with ten columns. Today two rows of 70 and 8 go in, then eight columns of width 11, and the spare column and row are dropped, leaving two rows and eight columns. Afterwards those three insertions stay as they are in the method, and only the lines before and after them become calls. The caption loop that follows still starts at data column 2 and writes into table column 0.

The order of the steps matters, and I keep it. The spare row and column sit last only after the real ones have been inserted at lower indices, so the clean-up must follow the insertions. I say so in the comment on RemoveSpareRowAndColumn, because nothing in its signature enforces it. Calling it on a fresh table with nothing inserted would try to remove the only row and column there are.

Language is another point to watch. DrawBOMFor1SelectedPole sets the thread's UI culture before it reads the Res_Strings captions. The caption array is still built in that method, after the culture assignment, and the helper receives finished strings, so it needs to know nothing about cultures. In both bill-of-materials methods the table object is now created after the arrays rather than before. The arrays do not depend on the table, so that shift has no effect on what is drawn.

The width and caption arrays remain two lists paired by index, as they are now. The helper takes an int array and a string array, which is exactly what both methods already build, and loops over the widths. A caption list that is too short would still fail with an index error, as it would in the present loops. Introducing a type for a column would rewrite both lists and gain little for two callers.

The public methods keep their names, parameters and return types, and the new methods are private. The class is bound to itself in the dependency container, so that registration is unaffected too. I make RemoveSpareRowAndColumn static because it works only on its argument; the other two are instance methods because they end up in CreateMyTableStyle. The overview comment at the top of the file gains a sentence on where the common set-up lives.

A check of this needs a running AutoCAD session, since every path touches the active document. It should pin row and column counts, widths and captions for each of the five paths: one row and nine columns for an empty bill of materials, one row and six columns for an empty pole list, and a table for a DataTable of three rows and five columns that has three rows and five columns before any totals or headings are inserted. It should also confirm that each table carries the specification style. The fallback to the drawing's own style is harder to trigger, because it needs a null style id, but it now has to be reviewed in only one place.

@@ -7,7 +7,9 @@
  * a UCS-transformed clone in tempCadTable, which MyInputMonitor draws under the cursor; once a
  * point is picked, the real table is positioned, laid out and appended to the current space in one
  * transaction. Several methods share CreateCadTableFromData, which lays out an optional title row,
- * an optional caption row and then the data rows.
+ * an optional caption row and then the data rows. The set-up common to all tables, which is the
+ * style and the removal of the row and column a new Table starts with, lives in CreateStyledTable
+ * and RemoveSpareRowAndColumn.
  */
 namespace QuaraVel.Application.Plugin
 {
@@ -71,21 +73,6 @@
 		/// </summary>
 		public void BillOfMaterialsToCad(IEnumerable<BomRowDTO> bom)
 		{
-			var current = Application.DocumentManager.MdiActiveDocument.Database;
-
-			// The drawing's current table style is used only if no style id comes back.
-			ObjectId myTableStyleId = CreateMyTableStyle();
-			var cadTable = new Table();
-
-			if (myTableStyleId == ObjectId.Null)
-			{
-				cadTable.TableStyle = current.Tablestyle;
-			}
-			else
-			{
-				cadTable.TableStyle = myTableStyleId;
-			}
-
 			// Widths pair by index with the nine column names below; FillBomRow writes into
 			// columns 0 to 8, so both arrays must keep nine entries in this order.
 			var colWidthMediumPositions = new[] { 20, 130, 60, 35, 45, 20, 20, 25, 40 };
@@ -103,20 +90,9 @@
 				Res_Strings.sp_note
 			};
 
-			// Row 0, 25 units high, receives the column names; each InsertColumns call inserts at
-			// index i, so the columns keep array order.
-			cadTable.InsertRows(0, 25, 1);
-
-			for (int i = 0; i < colWidthMediumPositions.Length; i++)
-			{
-				cadTable.InsertColumns(i, colWidthMediumPositions[i], 1);
-				cadTable.Cells[0, i].TextString = colNamesMediumPositions[i];
-			}
-
-			// Removes the column and row left after the inserted ones, leaving nine columns and
-			// only the names row before any BOM rows are added.
-			cadTable.DeleteColumns(cadTable.Columns.Count() - 1, 1);
-			cadTable.DeleteRows(cadTable.Rows.Count() - 1, 1);
+			// Row 0, 25 units high, receives the column names; the table has nine columns and only
+			// that row before any BOM rows are added.
+			Table cadTable = this.CreateTableWithCaptions(25, colWidthMediumPositions, colNamesMediumPositions);
 
 			// count is always the index of the last inserted row, so each insert at count lands
 			// just below the previous one.
@@ -216,20 +192,6 @@
 			var ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
 			System.Threading.Thread.CurrentThread.CurrentUICulture = this.preferencesRepository.GetPreferences().Culture;
 
-			var current = Application.DocumentManager.MdiActiveDocument.Database;
-
-			ObjectId myTableStyleId = CreateMyTableStyle();
-			var cadTable = new Table();
-
-			if (myTableStyleId == ObjectId.Null)
-			{
-				cadTable.TableStyle = current.Tablestyle;
-			}
-			else
-			{
-				cadTable.TableStyle = myTableStyleId;
-			}
-
 			int[] colWidthMediumPositions = { 15, 60, 65, 10, 15, 20 };
 
 			var colNamesMediumPositions = new[]
@@ -243,16 +205,7 @@
 			};
 
 			// Row 0 is 15 units high and holds the column names.
-			cadTable.InsertRows(0, 15, 1);
-
-			for (int i = 0; i < colWidthMediumPositions.Count(); i++)
-			{
-				cadTable.InsertColumns(i, colWidthMediumPositions[i], 1);
-				cadTable.Cells[0, i].TextString = colNamesMediumPositions[i];
-			}
-
-			cadTable.DeleteColumns(cadTable.Columns.Count() - 1, 1);
-			cadTable.DeleteRows(cadTable.Rows.Count() - 1, 1);
+			Table cadTable = this.CreateTableWithCaptions(15, colWidthMediumPositions, colNamesMediumPositions);
 
 			int count = 0;
 
@@ -299,19 +252,7 @@
 		/// </summary>
 		public void DrawSupportsSpecification(DataTable dataTable)
 		{
-			var current = Application.DocumentManager.MdiActiveDocument.Database;
-
-			ObjectId myTableStyleId = CreateMyTableStyle();
-			var cadTable = new Table();
-
-			if (myTableStyleId == ObjectId.Null)
-			{
-				cadTable.TableStyle = current.Tablestyle;
-			}
-			else
-			{
-				cadTable.TableStyle = myTableStyleId;
-			}
+			Table cadTable = this.CreateStyledTable();
 
 			// Row 0 is 70 units high to fit the rotated captions and row 1 is 8 units. Columns are
 			// 11 units wide and number two fewer than the DataTable's, so a ten-column DataTable
@@ -320,8 +261,7 @@
 			cadTable.InsertRows(1, 8, 1);
 			cadTable.InsertColumns(0, 11, dataTable.Columns.Count - 2);
 
-			cadTable.DeleteColumns(cadTable.Columns.Count() - 1, 1);
-			cadTable.DeleteRows(cadTable.Rows.Count() - 1, 1);
+			RemoveSpareRowAndColumn(cadTable);
 
 			for (var i = 2; i < dataTable.Columns.Count; i++)
 			{
@@ -549,19 +489,7 @@
 		{
 			// Copies the DataTable cell by cell, appends a totals row, then inserts a two-row
 			// merged heading on top, so the totals row stays last.
-			var current = Application.DocumentManager.MdiActiveDocument.Database;
-
-			ObjectId myTableStyleId = this.CreateMyTableStyle();
-			var cadTable = new Table();
-
-			if (myTableStyleId == ObjectId.Null)
-			{
-				cadTable.TableStyle = current.Tablestyle;
-			}
-			else
-			{
-				cadTable.TableStyle = myTableStyleId;
-			}
+			Table cadTable = this.CreateStyledTable();
 
 			// One row per DataTable row, each 8 high.
 			cadTable.InsertRows(0, 8, dataTable.Rows.Count);
@@ -586,8 +514,7 @@
 				cadTable.InsertColumns(i, width, 1);
 			}
 
-			cadTable.DeleteColumns(cadTable.Columns.Count() - 1, 1);
-			cadTable.DeleteRows(cadTable.Rows.Count() - 1, 1);
+			RemoveSpareRowAndColumn(cadTable);
 
 			// After the deletions, the row and column counts equal the DataTable's, so table row i
 			// is DataTable row i.
@@ -694,26 +621,13 @@
 		/// <returns>DWG-таблица</returns>
 		private Table CreateCadTableFromData(DataTable dataTable, bool writeHeaders = true, bool writeTitle = true)
 		{
-			var current = Application.DocumentManager.MdiActiveDocument.Database;
-
-			ObjectId myTableStyleId = CreateMyTableStyle();
-			var cadTable = new Table();
-
-			if (myTableStyleId == ObjectId.Null)
-			{
-				cadTable.TableStyle = current.Tablestyle;
-			}
-			else
-			{
-				cadTable.TableStyle = myTableStyleId;
-			}
+			Table cadTable = this.CreateStyledTable();
 
 			// Data rows are 8 high and columns 20 wide; callers set their own widths afterwards.
 			cadTable.InsertRows(0, 8, dataTable.Rows.Count);
 			cadTable.InsertColumns(0, 20, dataTable.Columns.Count);
 
-			cadTable.DeleteColumns(cadTable.Columns.Count() - 1, 1);
-			cadTable.DeleteRows(cadTable.Rows.Count() - 1, 1);
+			RemoveSpareRowAndColumn(cadTable);
 
 			for (int i = 0; i < dataTable.Rows.Count; i++)
 			{
@@ -744,6 +658,64 @@
 				cadTable.MergeCells(CellRange.Create(cadTable, 0, 0, 0, cadTable.Columns.Count() - 1));
 				cadTable.Cells[0, 0].TextString = dataTable.TableName;
 			}
+
+			return cadTable;
+		}
+
+		/// <summary>
+		/// Returns a new in-memory table with the "LEP_Specification" style. It still has the row
+		/// and column that every new Table starts with, so callers insert their own rows and columns
+		/// in front of them and then call RemoveSpareRowAndColumn.
+		/// </summary>
+		private Table CreateStyledTable()
+		{
+			var current = Application.DocumentManager.MdiActiveDocument.Database;
+
+			// The drawing's current table style is used only if no style id comes back.
+			ObjectId myTableStyleId = this.CreateMyTableStyle();
+			var cadTable = new Table();
+
+			if (myTableStyleId == ObjectId.Null)
+			{
+				cadTable.TableStyle = current.Tablestyle;
+			}
+			else
+			{
+				cadTable.TableStyle = myTableStyleId;
+			}
+
+			return cadTable;
+		}
+
+		/// <summary>
+		/// Deletes the last column and the last row, which are the ones a new Table starts with once
+		/// the real rows and columns have been inserted in front of them. Call it only after those
+		/// insertions.
+		/// </summary>
+		private static void RemoveSpareRowAndColumn(Table cadTable)
+		{
+			cadTable.DeleteColumns(cadTable.Columns.Count() - 1, 1);
+			cadTable.DeleteRows(cadTable.Rows.Count() - 1, 1);
+		}
+
+		/// <summary>
+		/// Returns a styled table that has only a caption row, captionRowHeight high. Widths and
+		/// captions pair by index, so both arrays must have the same number of entries.
+		/// </summary>
+		private Table CreateTableWithCaptions(double captionRowHeight, int[] columnWidths, string[] captions)
+		{
+			Table cadTable = this.CreateStyledTable();
+
+			cadTable.InsertRows(0, captionRowHeight, 1);
+
+			// Each InsertColumns call inserts at index i, so the columns keep array order.
+			for (int i = 0; i < columnWidths.Length; i++)
+			{
+				cadTable.InsertColumns(i, columnWidths[i], 1);
+				cadTable.Cells[0, i].TextString = captions[i];
+			}
+
+			RemoveSpareRowAndColumn(cadTable);
 
 			return cadTable;
 		}
